A document type can have subtypes and name its parent type, but the two are separate values that callers fill in by hand. The subtype list starts as null, a subtype does not learn who its parent is, and renaming a type leaves its subtypes pointing at the old name. We want one call that attaches a subtype and sets both ends, refusing null, circles, a type naming another parent and a name already used directly below. Subtypes that name the type should follow a rename. A subtype should be findable by name at any depth.

A candidate describes its place in a hierarchy twice. SubTypes holds the children as a list, and ParentType holds the name of the parent as a string. Both start as null, and neither knows about the other. Whoever builds a tree has to create the list, put the child in it, and write the parent's name into the child, all by hand and in every place that does it.

The weakest spot is the DocType setter. Today it stores the new name and does nothing else. ParentType is a copy of a name and not a reference, so it becomes stale as soon as the parent is renamed. This is easy to run into, because callers in the program create an instance first and set DocType afterwards. A child attached before the parent gets its final name would keep the provisional one.

Take a parent with DocType "Invoice" whose SubTypes list holds a child "Hotel invoice" with ParentType "Invoice". If I set the parent's DocType to "Receipt", the present setter changes only the parent, and the child still says "Invoice", a type that may no longer exist. With the new setter the child's ParentType becomes "Receipt". If the child's ParentType had been "Order" to begin with, it would stay "Order", because only children that named the old parent follow.

That last condition is deliberate. I could overwrite ParentType on every child whenever the parent is renamed, but code may already put entries in the list and give them some other parent name on purpose. IsChildOf makes the test explicit: the child must have a parent name, and it must equal the old one. A child with null as its parent name is therefore never claimed by a rename, even if the old name was null too.

The second example is the first attachment. On a fresh instance SubTypes is null, so calling Add on it today fails with a NullReferenceException, and a caller who creates the list still has a child whose ParentType is null. With AddSubType on a parent named "Invoice", the list is created when needed, it holds one entry, and the child's ParentType is "Invoice".

I considered starting subTypes as an empty list instead of null. That would remove the first failure, but it changes what readers of SubTypes see on every candidate that has no subtypes, and some code probably tests for null. It also does nothing for ParentType. Creating the list only inside AddSubType leaves untouched candidates as they are.

I also considered linking the children inside the SubTypes setter. That would silently alter entries that callers assign today, and it would still miss anything added to the list afterwards. I prefer to leave that property plain and say so in its comment, with AddSubType as the way to keep both ends in step. Replacing ParentType by an object reference would be the thorough answer, but it would change a public string property and whatever is stored from it.

AddSubType has to refuse some input, otherwise the tree it builds cannot be trusted. Null gets an ArgumentNullException. The candidate itself, or one whose own tree already contains this instance, gets an ArgumentException, since either would close a circle. A candidate that already names a different parent is refused as well: this class has only the name, so it cannot reach the other parent and take the child out of its list. If the name already matches, the call goes through, which suits code that sets ParentType by hand first.

The last refusal concerns names. Two direct subtypes with the same name could not be told apart by a search, and the second would never be returned. The check covers direct children only, because the same name on different branches can be legitimate. All checks run before anything is stored, so a refused call leaves both candidates unchanged.

FindSubType searches the whole tree, and I want the nearest match to win. AllSubTypes starts with the direct children and appends each level behind them, so the search goes level by level. A list filled by hand can still contain a circle, so an instance already collected is not added again. That guarantees the walk ends for any finite set of candidates. Contains on a list is linear, which is acceptable because a tree of document types is probably small.

The list is typed with the interface IClassificationDocType, not with this class. Whether the interface offers ParentType with a setter still has to be checked, so I do not rely on it. OwnSubTypes picks out the entries that are ClassificationDocType, and the rename, the checks and the search work on those. The program already casts to this class elsewhere in the same way. Entries of another implementation stay in the list, but they are neither renamed nor found, and the comment on the helper says this.

There is one limit around null names. If a parent's DocType is set to null, its children's ParentType becomes null too, and giving the parent a name later does not link them again. I accept that, because a child without a parent name cannot be told apart from one that was never linked, and guessing would be worse.

The new members are methods, with no new field or property, so anything that saves these objects by their state probably sees the same shape as before. CreateHash keeps its result. Since subtypes become easier to attach, I make its comment say that only the candidate's own features count. The comment at the top gains a sentence about how subtypes are handled.

Tests should pin down the rename in both variants, matching and non-matching parent name, and the first AddSubType on a fresh instance. They should check each refusal and confirm that the list and ParentType are unchanged afterwards. For the search, I would place the same name at depth one and depth two and expect the nearer one, expect null for an unknown name, and build a circle by hand through SubTypes to show that the search still returns.

@@ -1,7 +1,9 @@
 /*
  * Describes one candidate document type for a page or document: its name, a score in Percent, a
  * validity flag, trained document and feature counts, optional subtypes and parent type, and the
- * features that support it. CreateHash condenses the feature texts into one number.
+ * features that support it. AddSubType links a subtype to its parent in both directions, and the
+ * link follows when the parent is renamed; FindSubType looks a subtype up by name at any depth.
+ * CreateHash condenses the feature texts into one number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,15 @@
             }
             set
             {
+                string oldName = docType;
                 docType = value;
+                foreach (ClassificationDocType subType in OwnSubTypes())
+                {
+                    if (subType.IsChildOf(oldName))
+                    {
+                        subType.parentType = value;
+                    }
+                }
             }
         }
         private bool valid = false;
@@ -78,6 +88,10 @@
         }
 
         List<IClassificationDocType> subTypes = null;
+        /// <summary>
+        /// Null until a subtype is attached or a list is set. A list set here is taken as it is,
+        /// without touching ParentType of its entries; AddSubType keeps both ends in step.
+        /// </summary>
         public List<IClassificationDocType> SubTypes
         {
             get
@@ -88,6 +102,97 @@
             {
                 subTypes = value;
             }
+        }
+
+        /// <summary>
+        /// Attaches a candidate below this one and sets its ParentType to the name of this type.
+        /// Refuses a candidate that would close a circle, that already names another parent, or
+        /// whose name is already used by a direct subtype.
+        /// </summary>
+        public void AddSubType(ClassificationDocType subType)
+        {
+            if (subType == null)
+            {
+                throw new ArgumentNullException("subType");
+            }
+            if (subType == this || subType.AllSubTypes().Contains(this))
+            {
+                throw new ArgumentException("A document type cannot be its own subtype.", "subType");
+            }
+            if (subType.parentType != null && !subType.IsChildOf(docType))
+            {
+                throw new ArgumentException("The document type already names another parent type.", "subType");
+            }
+            foreach (ClassificationDocType existing in OwnSubTypes())
+            {
+                if (existing.docType == subType.docType)
+                {
+                    throw new ArgumentException("A subtype with this name already exists.", "subType");
+                }
+            }
+            if (subTypes == null)
+            {
+                subTypes = new List<IClassificationDocType>();
+            }
+            subTypes.Add(subType);
+            subType.parentType = docType;
+        }
+
+        /// <summary>
+        /// Looks for a subtype by its exact name on all levels below this type. The level nearest
+        /// to this type wins; without a match the result is null.
+        /// </summary>
+        public ClassificationDocType FindSubType(string name)
+        {
+            foreach (ClassificationDocType subType in AllSubTypes())
+            {
+                if (subType.docType == name)
+                {
+                    return subType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the subtypes level by level. Each instance is taken once, so the walk also
+        /// ends when a list filled by hand contains a circle.
+        /// </summary>
+        private List<ClassificationDocType> AllSubTypes()
+        {
+            List<ClassificationDocType> found = OwnSubTypes();
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (ClassificationDocType subType in found[i].OwnSubTypes())
+                {
+                    if (!found.Contains(subType))
+                    {
+                        found.Add(subType);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The direct subtypes that are of this class, as a new list that is empty if there are
+        /// none. Other implementations of the interface are left out.
+        /// </summary>
+        private List<ClassificationDocType> OwnSubTypes()
+        {
+            List<ClassificationDocType> own = new List<ClassificationDocType>();
+            if (subTypes != null)
+            {
+                foreach (IClassificationDocType entry in subTypes)
+                {
+                    ClassificationDocType subType = entry as ClassificationDocType;
+                    if (subType != null)
+                    {
+                        own.Add(subType);
+                    }
+                }
+            }
+            return own;
         }
 
         int trainedDocuments = 0;
@@ -142,7 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// A candidate without a parent name is nobody's child, not even of an unnamed type.
+        /// </summary>
+        private bool IsChildOf(string parentName)
+        {
+            return parentType != null && parentType == parentName;
+        }
+
         string parentType = null;
+        /// <summary>
+        /// Name of the type this one is a subtype of, or null. AddSubType of the parent sets it.
+        /// </summary>
         public string ParentType
         {
             get
@@ -158,7 +274,8 @@
         /// <summary>
         /// Adds the hash codes of all feature texts into a long, so the order of features does not
         /// matter: texts hashing to 5 and 7 give 12 either way. An empty or null list gives 0, a
-        /// duplicated text is counted twice, and a feature with null Text throws.
+        /// duplicated text is counted twice, and a feature with null Text throws. Only the features
+        /// of this candidate itself count, not those of its subtypes.
         /// </summary>
         public long CreateHash()
         {
